A form's fields come only from its own FieldAttribute properties and from FormExtraField. Forms that need the same extra fields must each declare them again, and no form can decline a FormExtraField field it has no use for. Let a form carry a SharedFields attribute naming the types it takes further fields from, in the order given, with an Except list of shared property names to leave out, FormExtraField's included. The form's own fields still come first and win over shared ones of the same name. Forms without the attribute must load exactly as they do now.

The loader knows two places to find fields. It adds the properties of the form's own type, then those of FormExtraField, and both types are fixed in FromType. That leaves no middle ground: a field is either private to one form or handed to every form. Three forms that need the same address fields have to repeat the declarations, attribute values and all, and nothing keeps the copies in step.

The second half of the need is the reverse. FormExtraField is read in full for every form. The only way to keep one of its properties off a form is the rule stated in the comment there: a property of the same name on the form wins and the shared one is dropped. That replaces a field and does not remove it, so a form that simply does not want the field has no way to say so.

I want the form to state both things where its author already works, which is on the class. FieldAttribute already describes single properties declaratively, so a class-level attribute beside it fits: SharedFields takes a list of types, and its Except property takes property names. The alternative the code suggests is growing FormExtraField, but that gives the new fields to every form and makes the second problem worse. Another is passing the types into FromType, but the renderer calls it with just the form, and what a form shares is a fact about its type rather than about one call.

I prefer one attribute with a list over a repeatable attribute with one type each. Field order depends on the order in which fields are handed to the item, and reflection does not promise to return several attributes of one kind in source order. An argument array does keep its order, so SharedFields(typeof(A), typeof(B)) always reads A before B. It also gives Except one obvious scope: every shared type on that form.

Reading order stays own type first, so the existing rule about lower order numbers and name clashes carries over, with the comment widened from FormExtraField to any shared property. The named types follow, and FormExtraField comes last. If a form names FormExtraField itself, I take that as a choice of position and do not read it a second time at the end. The drop on equal names would probably hide a second reading anyway, but relying on that would be needlessly obscure.

Take a form with an own property Name and a type AddressFields holding City and Name, and suppose FormExtraField holds Memo and Tag. Today AddressFields cannot be mentioned at all, so the item receives Name, Memo, Tag. With SharedFields(typeof(AddressFields), Except = new[] { "Memo" }) the loader offers Name, then City and the second Name, then Tag. The second Name is dropped by the existing rule, so the form ends up with Name, City, Tag. Without the attribute, the same form is still offered Name, Memo, Tag in that order.

For a form without the attribute I substitute an empty instance instead of branching. Its list of types is empty and its Except is empty, so the only shared source left is FormExtraField, read with nothing skipped. That amounts to the same two AddFields calls as now, with the same types in the same order. It also makes SharedFields(Except = ...) with no types meaningful: the usual FormExtraField, minus the listed names.

The filter belongs in LoadFields, because there the property name is at hand before a FieldItem is built, so a skipped property costs nothing further. The form's own type is loaded with an empty list, which keeps Except from ever hiding something the form declares itself. Matching is exact and case-sensitive, as property names are. A name that matches no shared property is ignored; I would rather not have a form fail to open because a shared property was renamed, and authors can use nameof to have the compiler check the spelling.

Inheritance needs a decision. Lookup through Attribute.GetCustomAttribute follows base classes, and with the attribute allowed once per class, a derived form takes over its base form's choice unless it states its own, which then replaces the inherited one completely. I do not look for the attribute on the shared types themselves, so sharing goes one level deep and cannot run in circles. The choice depends on the type alone, so it does not conflict with an item being kept per type.

Two things outside this code need checking. Whatever reads values through a field's Property probably copes with properties not declared on the form, since FormExtraField already supplies such ones, but it may treat that one type specially. Merging menu settings should also tolerate a setting for a field the form now leaves out. Tests should pin down a form without the attribute giving the same names in the same order, two named types read in argument order, an own property surviving its name being in Except, a FormExtraField name removed by Except, FormExtraField named first being read once, and a derived form inheriting the attribute.

@@ -1,6 +1,7 @@
 /*
  * Builds a FormItem for a form. It takes every property carrying FieldAttribute, first from the
- * form's own type and then from FormExtraField, and turns each into a FieldItem. When the form
+ * form's own type, then from the types its SharedFieldsAttribute names, and last from FormExtraField
+ * if not named there, and turns each into a FieldItem. Names in Except are skipped. When the form
  * type has a menu-form attribute, FromType also merges that menu's field settings from
  * FormFieldProvider into the item. Field order comes from FormItem.AddField, not from this loader.
  */
@@ -8,6 +9,7 @@
 using PrineVo.Sync;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,9 +31,16 @@
             {
                  item = new FormItem();
                 // The form's own properties are added first, so they take the lower order numbers.
-                // A FormExtraField property with the same name is then dropped.
-                item.AddFields(LoadFields(form.GetType()));
-                item.AddFields(LoadFields(typeof(FormExtraField)));
+                // A shared property with the same name is then dropped.
+                item.AddFields(LoadFields(type, new string[0]));
+
+                // Without the attribute an empty one stands in, which means all of FormExtraField.
+                var shared = (SharedFieldsAttribute)Attribute.GetCustomAttribute(type, typeof(SharedFieldsAttribute))
+                    ?? new SharedFieldsAttribute();
+                foreach (var source in GetSharedSources(shared))
+                {
+                    item.AddFields(LoadFields(source, shared.Except));
+                }
             }
 
             // This runs on every call, including when the item comes from the cache. Settings are
@@ -48,14 +57,36 @@
 
         /// <summary>
         /// This is a lazy iterator. Each pair from TypeLoader.GetFields is a property together with
-        /// its attribute, which is cast to FieldAttribute.
+        /// its attribute, which is cast to FieldAttribute. Properties named in except are skipped.
         /// </summary>
-        private static IEnumerable<FieldItem> LoadFields(Type type)
+        private static IEnumerable<FieldItem> LoadFields(Type type, string[] except)
         {
             foreach(var entry in TypeLoader.GetFields(type, typeof(FieldAttribute)))
             {
+                if (except.Contains(entry.Key.Name))
+                {
+                    continue;
+                }
+
                 var field = FromProperty(entry.Key, (FieldAttribute)entry.Value);
                 yield return field;
+            }
+        }
+
+        /// <summary>
+        /// The types a form shares fields from, in the order they are read. FormExtraField comes
+        /// last unless the form names it at a place of its own.
+        /// </summary>
+        private static IEnumerable<Type> GetSharedSources(SharedFieldsAttribute shared)
+        {
+            foreach (var source in shared.Sources)
+            {
+                yield return source;
+            }
+
+            if (!shared.Sources.Contains(typeof(FormExtraField)))
+            {
+                yield return typeof(FormExtraField);
             }
         }
 
@@ -91,4 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Placed on a form to name the types it takes further FieldAttribute properties from. A
+    /// derived form inherits it unless it carries its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class SharedFieldsAttribute : Attribute
+    {
+        public SharedFieldsAttribute(params Type[] sources)
+        {
+            Sources = sources;
+            Except = new string[0];
+        }
+
+        public Type[] Sources { get; private set; }
+
+        /// <summary>
+        /// Names of shared properties to leave out, those of FormExtraField included. The form's
+        /// own properties are never affected.
+        /// </summary>
+        public string[] Except { get; set; }
+    }
+
 }
